Looking up a single panel is written out three times: the two lookups by name have identical bodies, and the lookup by GUID repeats the same panel type query and DTO building. A fix to how a panel is paired with its type has to be made in each copy, and one is easily missed. Keep that logic in one place, with every lookup returning what it returns today.

Get and GetPanelByName do exactly the same work. Each rejects a blank name, opens an RPSContext, takes the first panel whose Name equals the argument, queries PanelTypes for the matching PanelTypeID and passes both to PanelAssembler.ToDTOExtend. The deepLoad parameter of Get is never read, so it does not justify a separate body. GetPanelByGUID differs only in its argument and in the column it matches; from the null test on the panel onwards it is the same again. Nothing is broken today, but the rule for pairing a panel with its type exists in three copies that can drift apart.

I want to remove the repetition at two levels. Get becomes a plain call to GetPanelByName, since the two already agree on every input. The part that the name and GUID lookups share moves into a private method, ToPanelDTOWithType, which takes the open context and the panel that was found, returns null for a missing panel, and otherwise runs the type query and builds the DTO. I considered one general lookup taking a predicate, but Entity Framework would need it as an expression tree, which means another import and a less direct read for only two columns. Leaving each method its own blank check and its own FirstOrDefault keeps the difference between them in plain sight.

The public signatures have to stay. PanelHandler and UserMappingsControl call Get with a name and false, and some of those calls only compare the result with null, so both the deepLoad parameter and the null result for an unknown name must survive. The connector handlers fetch a panel by GUID and then hand a panel to Change, so that DTO must still be built by the same ToDTOExtend call. The new method has to receive the caller's context rather than open its own, so that the type query still runs on the same context, before it is disposed.

Take Get("Lobby", false) where the panel exists with PanelType 3 but no type row has that id. Under the present lines the type query gives null and ToDTOExtend receives the panel and null; under the new lines the call passes through GetPanelByName and ToDTOExtend receives the same two arguments. Take Get("  ", true): today the IsNullOrWhiteSpace test fails the branch and null comes back without a context being opened, and the same test in GetPanelByName gives the same answer afterwards. For a GUID that matches no row, the null test now sits in the shared method, so the type query is still skipped and the result is still null.

A test should pin down that Get and GetPanelByName give equal results for a known name, an unknown name and a blank one, and that deepLoad makes no difference. It should also check that a panel fetched by GUID carries the same type details as the same panel fetched by name, including when the type row is absent. The asynchronous part of this class probably has similar lookups of its own; that still has to be checked, and I leave it alone here.

@@ -44,6 +44,11 @@
         /// </summary>
         public static PanelDTO Get(string panelName, bool deepLoad)
         {
+            return GetPanelByName(panelName);
+        }
+
+        public static PanelDTO GetPanelByName(string panelName)
+        {
             PanelDTO returnVal = null;
             if (!string.IsNullOrWhiteSpace(panelName))
             {
@@ -51,32 +56,7 @@
                 {
 
                     Panel panelToGet = db.Panels.FirstOrDefault(p => p.Name.Equals(panelName));
-                    if (panelToGet != null)
-                    {
-                        var getPNltype = db.PanelTypes.FirstOrDefault(t => t.PanelTypeID == panelToGet.PanelType);
-                        returnVal = RPSDatabase.BLL.DTOAssembler.PanelAssembler.ToDTOExtend(panelToGet, getPNltype);
-                    }
-
-                }
-
-            }
-            return returnVal;
-        }
-
-        public static PanelDTO GetPanelByName(string panelName)
-        {
-            PanelDTO returnVal = null;
-            if (!string.IsNullOrWhiteSpace(panelName))
-            {
-                using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
-                {
-
-                    Panel panelToGet = db.Panels.FirstOrDefault(p => p.Name.Equals(panelName));
-                    if (panelToGet != null)
-                    {
-                        var getPNltype = db.PanelTypes.FirstOrDefault(t => t.PanelTypeID == panelToGet.PanelType);
-                        returnVal = RPSDatabase.BLL.DTOAssembler.PanelAssembler.ToDTOExtend(panelToGet, getPNltype);
-                    }
+                    returnVal = ToPanelDTOWithType(db, panelToGet);
 
                 }
 
@@ -95,16 +75,26 @@
                 using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
                 {
                     Panel panelToGet = db.Panels.FirstOrDefault(p => p.GUID.Equals(panelGUID));
-                    if (panelToGet != null)
-                    {
-                        var getPNltype = db.PanelTypes.FirstOrDefault(t => t.PanelTypeID == panelToGet.PanelType);
-                        returnVal = RPSDatabase.BLL.DTOAssembler.PanelAssembler.ToDTOExtend(panelToGet, getPNltype);
-                    }
-
-                }
-
-            }
-            return returnVal;
+                    returnVal = ToPanelDTOWithType(db, panelToGet);
+
+                }
+
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Reads the panel's type through the caller's open context and builds the extended DTO.
+        /// Returns null when no panel was found.
+        /// </summary>
+        private static PanelDTO ToPanelDTOWithType(RPSContext db, Panel panelToGet)
+        {
+            if (panelToGet == null)
+            {
+                return null;
+            }
+            var getPNltype = db.PanelTypes.FirstOrDefault(t => t.PanelTypeID == panelToGet.PanelType);
+            return PanelAssembler.ToDTOExtend(panelToGet, getPNltype);
         }
 
         /// <summary>
